The saved-cards screen can only be brought up to date through a full load. That swaps the whole list for the progress state, and a failed request empties the list and leaves the error state. Please let the view offer pull-to-refresh: the current cards stay visible while the service is asked again, the view can bind to whether a refresh is running, and a failed refresh keeps the list and shows a snackbar. A refresh must never bring back a card deleted in the meantime. Loading on start, on resume and after a deletion stays as it is.

LoadCards is the only way to fetch the list again. It sets State to InProgress before it calls the service, so whatever the customer was looking at gives way to progress. Its own summary says that on failure the list is cleared so no stale cards show beside the error state. That is right for a first load, but harsh for somebody who already has a good list and only wants to check it.

A pull gesture has different expectations. The list stays where it is, a small indicator turns, and if the network lets the customer down, nothing already on screen is lost. Nothing in the view model expresses that today: there is no value saying "busy, but keep showing the cards", and no way to fetch the list that fails without touching it. A view that wired the gesture to LoadCards would get the full progress state every time.

I add a public RefreshCards beside LoadCards and a bindable IsRefreshing. The alternative is a boolean parameter on LoadCards, but the two differ at nearly every step: what is shown during the wait, what happens on failure, and whether a late answer may still be used. A flag would turn that method into two interleaved ones. Separate methods keep LoadCards readable and leave its signature alone for whoever calls it now.

I also consider making the refresh a new VisualState value. That type probably serves other screens too, and a refresh is not really a layout: it runs on top of Default, Empty or Error. An independent boolean models this better. IsRefreshing follows the property pattern of the class, with a private setter that returns early on an equal value and otherwise raises PropertyChanged.

What the two methods share is the successful ending. At present LoadCards calls SetCards and then decides between Empty and Default from Cards.Count. If RefreshCards had its own copy, the two could drift apart. I move that decision into SetCards, right after ReplaceRange, so any new list settles the state with it. The count is still read after the ACAP and ACGC filter, so LoadCards ends in the same states as before.

Take a customer with two cards on screen and a service call that fails. With the present lines, the only reload available goes to InProgress, then the list drops to zero items and the error state takes over. With the new method, State stays Default throughout, IsRefreshing goes true and then false, both cards remain, and a snackbar says that the list could not be updated. The customer can simply pull again.

Now take a success where the service returns three cards and one is ACGC. RefreshCards hands them to SetCards, two survive the filter, and State is Default. If the service returns only two ACAP cards, nothing survives, the count is 0 and State becomes Empty. A refresh can therefore move the screen from Default to Empty and back, which is what I want, because the list really has changed.

The subtle part is overlap. The cards stay usable during a refresh, so the customer can confirm a deletion while the refresh request is still under way. That request may have been answered before the removal took effect. If its answer arrived last and were applied, the deleted card would reappear. Blocking deletion during a refresh would avoid this, but would make the quiet refresh noticeably less quiet.

Instead I keep a small counter, _listVersion. LoadCards and DeleteCard each increase it when they begin, and RefreshCards remembers its value before awaiting. Say the value is 3 when the refresh starts and the customer then deletes card 7. The deletion makes it 4, and the reload that follows a successful removal makes it 5. The refresh answer, still carrying card 7, compares 3 with the current value, sees a difference and is dropped without touching list or state.

The same check covers a resume in the middle of a refresh. The full load takes over, and the older refresh neither overwrites it nor shows a snackbar about a failure that no longer matters. One cost is that a deletion which fails also discards a refresh that was running, so the list stays as it was until the next pull. I accept that, since telling the cases apart would need more bookkeeping than it is worth.

In the other direction, RefreshCards returns at once if a refresh is already running or State is InProgress. A second pull would only duplicate the request, and during a full load or a deletion a fresh list or a decision about it is already on its way. In the first case IsRefreshing is already true, so an indicator bound to it stays correct. In the second the progress state is shown, so a pull is probably not even possible, though the view should be checked for that when the gesture is wired.

A refresh from the error state is allowed. If it succeeds, SetCards moves the screen to Default or Empty; if it fails, the error state stays and the snackbar appears as well. I reset IsRefreshing in a finally block, because an exception from the service would otherwise leave the indicator turning and make every later pull return early. The exception itself still reaches the caller. The snackbar goes through _infoMessageService with SnackbarImage.Error, in keeping with the header comment, which already says that delete errors become a snackbar.

Nothing changes for existing callers. UserCardsFragment on Android receives the view model through a factory function, and since I need no new dependency, that keeps compiling. Until the fragment binds the gesture, the new members just sit unused. One thing to check at that point is how the list behaves when ReplaceRange swaps in new items, since the scroll position may depend on it. The header comment calls LoadCards the one method that fills the list, which stops being true, so I reword it along with the method's summary.

Tests should use a service whose answers can be held back. One pins a failed refresh: same cards, same State, one snackbar, IsRefreshing false again. One pins a successful refresh that never passes through InProgress, including the case where only filtered schemes come back and State becomes Empty. The most important holds the refresh answer, completes a deletion and its reload, then releases the old answer and asserts that the deleted card stays gone. A last one makes the service throw and checks that a further refresh still goes out.

@@ -4,9 +4,10 @@
  * InProgress, Error, Empty and Default for the view to bind to. User actions leave through
  * subjects: add taps are debounced, while delete taps pass straight through so the view can ask
  * for confirmation, after which DeleteCardApprove removes the card and reloads. LoadCards is the
- * one method that fills the list and sets the final state, and Start, OnResumed and a successful
- * delete all end in it. Load errors become message and hint text through the error translator,
- * while delete errors become a snackbar.
+ * full reload behind the progress state, and Start, OnResumed and a successful delete all end in
+ * it, while RefreshCards asks the service again with the current list still on screen. Load errors
+ * become message and hint text through the error translator, while refresh and delete errors
+ * become a snackbar.
  */
 using Lanmerio.Common.Analytics;
 using Lanmerio.Common.Base;
@@ -53,6 +54,14 @@
         /// </summary>
         private VisualState _visualState = VisualState.Default;
 
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Grows with every full load and every deletion, so a refresh can tell that its answer was
+        /// requested before one of them and must not overwrite the list.
+        /// </summary>
+        private int _listVersion;
+
         /// <summary>
         /// One instance serves the whole lifetime, because SetCards and LoadCards change its
         /// contents in place and nothing in this class calls the private Cards setter.
@@ -112,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// True while RefreshCards waits for the service; independent of State, which keeps its
+        /// value during that time so the cards stay visible.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+
+                _isRefreshing = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public ObservableRangeCollection<CardItemViewModel> Cards
         {
             get => _cards;
@@ -316,10 +344,14 @@
 
         /// <summary>
         /// On failure the list is cleared so no stale cards show beside the error state; an empty
-        /// result after filtering switches to Empty, not Default.
+        /// result after filtering switches to Empty, not Default. RefreshCards is the variant that
+        /// keeps the current cards.
         /// </summary>
         public async Task LoadCards()
         {
+            // A refresh still waiting for its answer is outdated from here on.
+            _listVersion++;
+
             // Set before the await, so the view shows progress for the whole duration of the
             // service call.
             State = VisualState.InProgress;
@@ -338,16 +370,46 @@
             }
 
             SetCards(result.Value);
-            // The count is checked after filtering. For example, if the service returns three
-            // cards and one is ACGC, two are shown and the state becomes Default. If both of two
-            // returned cards are ACAP, the count is 0 and the state becomes Empty.
-            if (Cards.Count == 0)
-            {
-                State = VisualState.Empty;
+        }
+
+        /// <summary>
+        /// Pull-to-refresh: the current cards stay on screen during the request, and a failure
+        /// leaves both the list and the state untouched and only shows a snackbar.
+        /// </summary>
+        public async Task RefreshCards()
+        {
+            // A refresh, a full load or a deletion is already running, so another request would
+            // add nothing.
+            if (IsRefreshing || State == VisualState.InProgress)
+            {
                 return;
             }
 
-            State = VisualState.Default;
+            IsRefreshing = true;
+            var version = _listVersion;
+            try
+            {
+                var result = await _userCardsService.GetCards();
+                // A full load or a deletion began during the wait. This answer may still hold a
+                // deleted card, so it is dropped, and so is its error.
+                if (version != _listVersion)
+                {
+                    return;
+                }
+
+                if (result.IsFailure)
+                {
+                    _infoMessageService.ShowSnackbar("Не удалось обновить список карт.", SnackbarImage.Error);
+                    return;
+                }
+
+                SetCards(result.Value);
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise every later refresh would be ignored.
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -398,6 +460,10 @@
         {
             State = VisualState.InProgress;
 
+            // A refresh requested before the removal could bring the card back, so its answer is
+            // made outdated.
+            _listVersion++;
+
             // Removal is keyed by the card's numeric id alone.
             var result = await _userCardsService.RemoveCard(id);
 
@@ -426,6 +492,11 @@
         {
             // ReplaceRange keeps the same collection instance, so bindings to Cards stay attached.
             Cards.ReplaceRange(cards.Where(x => x.Scheme != CardSchemeType.ACAP && x.Scheme != CardSchemeType.ACGC).Select(x => new CardItemViewModel(x)));
+
+            // The count is checked after filtering. For example, if the service returns three
+            // cards and one is ACGC, two are shown and the state becomes Default. If both of two
+            // returned cards are ACAP, the count is 0 and the state becomes Empty.
+            State = Cards.Count == 0 ? VisualState.Empty : VisualState.Default;
         }
     }
 }
